A rate entry can be read from a native record into managed fields, but it cannot go the other way. The one method that looks like it writes a rate allocates three native strings, stores them nowhere and loses them on every call, so the caller receives nothing and memory leaks. We want to turn a managed rate into a complete native record that the caller owns, and to release the strings of such a record, or of one already read. Reading must keep working as it does, and existing calls to the write method must still compile but no longer leak.

TSClLCRRate is a one-way mirror today. SetSClLCRRate takes a pointer and fills the managed fields, but nothing on the class produces a record that SetSClLCRRate could read back. WriteToSClRate has the name for that job, yet its body only calls Marshal.StringToBSTR for m_Name, m_DialCode and m_ProviderName, wraps each pointer in an IntPtr and discards it. The id and the five flags are never touched at all.

The signature explains why that method cannot simply be completed. It receives the native structure by value, so anything stored into Info lands in a local copy and vanishes on return. Meanwhile the three strings are real native allocations that nobody holds a pointer to, so each call with three non-null strings leaks three BSTRs. Filling in the missing assignments would make the body look right while the caller still saw no result.

So I want a method that allocates the record and returns a pointer to it. The layout is already settled by the class comment: nine four-byte slots, the last at offset 32, which makes 36 bytes. Module1.CoTaskMemAlloc is the allocator to use for the block, and Marshal.StringToBSTR remains the right source for the strings, because SetSClLCRRate expects each string slot to hold a char pointer stored as a four-byte int. An alternative is an overload of WriteToSClRate that takes a pointer and fills memory supplied by the caller, but then every caller has to know the size, and any strings already in that block raise the question of who frees them. Returning a fresh block avoids both problems.

Handing out a record with three native strings obliges me to offer a way to release them. The comment on SetSClLCRRate already says the caller remains responsible for the BSTRs after a read, but the class gives no help with that. A static FreeMembers that looks at offsets 4, 16 and 32 serves both cases: a record built here, and a record that was read and whose strings the caller owns. It frees strings only. The 36-byte block is a separate allocation and stays with the caller, which the comments need to say plainly.

Take a rate with m_Id 7, m_Name "Alpha", m_bEnabled true, m_bRegistrationRequired false, m_DialCode "0049", m_bMobile true, m_bFax false, m_bForeignCountries true and m_ProviderName null. Today WriteToSClRate allocates a BSTR for "Alpha" and one for "0049", gets a zero pointer for the null provider, and returns with nothing delivered and two strings lost. With GetSClLCRRate the caller gets a block holding 7, a pointer to "Alpha", 1, 0, a pointer to "0049", 1, 0, 1 and 0. FreeMembers then frees the two nonzero string slots and skips the third.

Reading that block back with SetSClLCRRate restores every field except one: the null provider comes back as an empty string, because a zero slot is read that way. I leave that alone, since changing it would alter what readers get today. An empty string, by contrast, gets its own allocated BSTR and does survive the trip. A string with an embedded null is written whole but is still cut off at the null when read.

The flags need a decision because the managed side only keeps true or false. SetSClLCRRate treats any nonzero slot as true, so a stored -1 and a stored 1 are indistinguishable afterwards. I write 1 for true and 0 for false, the ordinary Windows BOOL values. A record whose flag is -1 therefore reads as true and is written out as 1, which is not bit-identical but means the same to this reader. The server presumably tests for nonzero as well, though that still has to be checked. The id is different: an m_Id of 4294967295 goes out as -1 and reads back as 4294967295.

WriteToSClRate stays public with the same signature, since other code may call it. Because it can never deliver anything through a by-value parameter, the honest body is an empty one, with a comment pointing to the method that does return a record. A caller sees no difference in results, only that the three allocations stop.

Failure and reuse also need care. If the allocation yields null, the method returns null before creating any string, so nothing leaks on that path. FreeMembers accepts a null record, but it does not clear the slots it frees, so passing the same record twice would free the same strings twice; the comment says to pass each record once. Storing a pointer in an int slot also ties this to a 32-bit process, exactly as the present reads already are.

A test should build a rate with a different value in each string and a mixed pattern of flags, pass it through GetSClLCRRate and SetSClLCRRate, and compare all nine fields, so that a swapped offset shows up. It should also check the raw slots for the flag values and the -1 id, cover the null string that returns empty, and finish by calling FreeMembers and releasing the block.

@@ -16,18 +16,19 @@
 	/// <summary>
 	/// Holds one rate entry as managed fields. The native record has nine four-byte slots at
 	/// offsets 0 to 32: an id at 0, strings at 4, 16 and 32, and flags at 8, 12, 20, 24 and 28.
+	/// SetSClLCRRate, GetSClLCRRate and FreeMembers all rely on this layout.
 	/// </summary>
 	public class TSClLCRRate
 	{
 		/// <summary>
 		/// Read from offset 0 as an int and reinterpreted as uint, so a stored -1 arrives as
-		/// 4294967295.
+		/// 4294967295 and is written back as -1.
 		/// </summary>
 		public uint m_Id;
 		public string m_Name;
 		/// <summary>
 		/// Each flag is true when its slot is nonzero, so 1 and -1 both read as true and the exact
-		/// stored value is not kept.
+		/// stored value is not kept. GetSClLCRRate writes 1 for true and 0 for false.
 		/// </summary>
 		public bool m_bEnabled;
 		public bool m_bRegistrationRequired;
@@ -38,7 +39,8 @@
 		public string m_ProviderName;
 		/// <summary>
 		/// Copies the record without taking ownership: the BSTRs stay allocated and the caller
-		/// remains responsible for them. Constructing a string from a char pointer reads up to the
+		/// remains responsible for them. An owner can release them with FreeMembers once the copy
+		/// is made. Constructing a string from a char pointer reads up to the
 		/// first null character, so a zero slot gives an empty string and a string with an embedded
 		/// null is cut off there.
 		/// </summary>
@@ -57,11 +59,63 @@
 			// The last slot sits at offset 32, so pInfo must address at least 36 readable bytes.
 			m_ProviderName = new string((char*)(*(int*)((void*)((IntPtr)((void*)pInfo) + 32))));
 		}
+		/// <summary>
+		/// Builds a new native record that the caller owns: the 36-byte block plus one BSTR per
+		/// non-null string. A null string is written as a zero slot, which SetSClLCRRate reads back
+		/// as an empty string. Returns null, with no strings created, if the allocation yields null.
+		/// </summary>
+		public unsafe __MIDL___MIDL_itf_CLCOMApi_0000_0000_0024* GetSClLCRRate()
+		{
+			__MIDL___MIDL_itf_CLCOMApi_0000_0000_0024* result = (__MIDL___MIDL_itf_CLCOMApi_0000_0000_0024*)Module1.CoTaskMemAlloc(36u);
+			if (result != null)
+			{
+				*(int*)((void*)result) = (int)m_Id;
+				IntPtr bstrName = Marshal.StringToBSTR(m_Name);
+				*(int*)((void*)((IntPtr)((void*)result) + 4)) = (int)bstrName;
+				*(int*)((void*)((IntPtr)((void*)result) + 8)) = m_bEnabled ? 1 : 0;
+				*(int*)((void*)((IntPtr)((void*)result) + 12)) = m_bRegistrationRequired ? 1 : 0;
+				IntPtr bstrDialCode = Marshal.StringToBSTR(m_DialCode);
+				*(int*)((void*)((IntPtr)((void*)result) + 16)) = (int)bstrDialCode;
+				*(int*)((void*)((IntPtr)((void*)result) + 20)) = m_bMobile ? 1 : 0;
+				*(int*)((void*)((IntPtr)((void*)result) + 24)) = m_bFax ? 1 : 0;
+				*(int*)((void*)((IntPtr)((void*)result) + 28)) = m_bForeignCountries ? 1 : 0;
+				IntPtr bstrProviderName = Marshal.StringToBSTR(m_ProviderName);
+				*(int*)((void*)((IntPtr)((void*)result) + 32)) = (int)bstrProviderName;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Frees each of the three BSTR slots that is nonzero and tolerates a null record. The
+		/// slots are not zeroed, so each record is passed here once, and the block itself is not
+		/// freed.
+		/// </summary>
+		public unsafe static void FreeMembers(__MIDL___MIDL_itf_CLCOMApi_0000_0000_0024* pInfo)
+		{
+			if (pInfo != null)
+			{
+				int bstrName = *(int*)((void*)((IntPtr)((void*)pInfo) + 4));
+				if (bstrName != 0)
+				{
+					Marshal.FreeBSTR(new IntPtr(bstrName));
+				}
+				int bstrDialCode = *(int*)((void*)((IntPtr)((void*)pInfo) + 16));
+				if (bstrDialCode != 0)
+				{
+					Marshal.FreeBSTR(new IntPtr(bstrDialCode));
+				}
+				int bstrProviderName = *(int*)((void*)((IntPtr)((void*)pInfo) + 32));
+				if (bstrProviderName != 0)
+				{
+					Marshal.FreeBSTR(new IntPtr(bstrProviderName));
+				}
+			}
+		}
+		/// <summary>
+		/// Does nothing and is kept for existing callers: Info arrives by value, so nothing stored
+		/// in it could reach the caller. Use GetSClLCRRate to obtain a filled record.
+		/// </summary>
 		public unsafe void WriteToSClRate(__MIDL___MIDL_itf_CLCOMApi_0000_0000_0024 Info)
 		{
-			_ = new IntPtr((void*)Marshal.StringToBSTR(m_Name));
-			_ = new IntPtr((void*)Marshal.StringToBSTR(m_DialCode));
-			_ = new IntPtr((void*)Marshal.StringToBSTR(m_ProviderName));
 		}
 	}
 	#endregion
